LocalizingExpressionVisitor treats every subtree without a parameter or IQueryable as local, so calls like DateTime.Now are always computed up front. A derived visitor should be able to declare that certain nodes stay in the tree, along with whatever is built on them. Default results must not change.

The capture pass decides locality purely from what a node reaches. It clears _isRemote, walks the children, and if nothing set the flag, the node goes into _localExpressions unless it is a Lambda, New or Quote. Nothing in that decision asks whether the node is meant to be evaluated here. An expression such as DateTime.Now, or a static marker method that a provider wants to translate itself, reaches no parameter and is therefore always collected.

The choice has to be made during capture. If I only skipped a refused node when replacing, its parent would still be in the set and would be evaluated whole, taking the refused node with it. Setting _isRemote on refusal uses the signal the parent already reads, so everything above stays too. I prefer an overridable method, CanLocalize, to a hard-coded list of members, because which calls are translatable probably depends on the provider. The nested visitor is a separate class, so it receives the decision as a delegate; passing the method group still dispatches to an override.

Take x => x.Created > DateTime.Now.AddDays(-1). Today both the DateTime.Now access and the AddDays call are collected as local. With an override returning false for the Now member, the flag becomes true at that node, AddDays sees it after walking its children, and neither is collected. With the default, which returns true, the flag keeps the value the children gave it and the same two nodes are collected as before.

The question is asked only when the flag is still clear, so an override never has to consider nodes that are remote already. It is asked for Lambda, New and Quote as well: they are never collected themselves, but refusing a New must still hold back a member access on top of it. Constants do not go through this branch, which the method's summary should say. A test should pin the AddDays case with and without an override, a refused New under a member access, and a refused call whose own argument is a closure member, where the argument should still be localized.

@@ -26,8 +26,16 @@
     /// The set is rebuilt on every call, so one instance can be reused across several trees.
     /// </summary>
     public override Expression Visit(Expression expr) {
-      _localExpressionSet = CaptureLocalExpressionVisitor.GetLocalExpressions(expr);
+      _localExpressionSet = CaptureLocalExpressionVisitor.GetLocalExpressions(expr, CanLocalize);
       return base.Visit(expr);
+    }
+
+    /// <summary>
+    /// Override to return false for a node that must stay in the tree although it could be
+    /// evaluated locally. Every node above it then stays as well. Constants are not asked about.
+    /// </summary>
+    protected virtual bool CanLocalize(Expression expr) {
+      return true;
     }
 
     protected override Expression VisitExpressionCore(Expression expr) {
@@ -45,12 +53,15 @@
 
     private class CaptureLocalExpressionVisitor : ExpressionVisitor {
 
-      public static HashSet<Expression> GetLocalExpressions(Expression expression) {
-        var v = new CaptureLocalExpressionVisitor();
+      public static HashSet<Expression> GetLocalExpressions(Expression expression, Func<Expression, bool> canLocalize) {
+        var v = new CaptureLocalExpressionVisitor(canLocalize);
         return v.GetExpressions(expression);
       }
 
-      private CaptureLocalExpressionVisitor() {
+      private readonly Func<Expression, bool> _canLocalize;
+
+      private CaptureLocalExpressionVisitor(Func<Expression, bool> canLocalize) {
+        _canLocalize = canLocalize;
       }
       
       private bool _isRemote;
@@ -75,8 +86,10 @@
           default:
             _isRemote = false;
             base.VisitExpressionCore(expression);
-            // Once the base call has walked the children, a node none of whose descendants set the
-            // flag counts as local. Lambda, New and Quote nodes are the exceptions: they stay in
+            // A node refused by CanLocalize is remote, and so is every node above it.
+            _isRemote = _isRemote || !_canLocalize(expression);
+            // Once the base call has walked the children, a node for which neither a descendant nor
+            // CanLocalize set the flag counts as local. Lambda, New and Quote nodes are the exceptions: they stay in
             // place, while their local children are still collected on their own.
             if (!_isRemote && expression.NodeType != ExpressionType.Lambda && expression.NodeType != ExpressionType.New && expression.NodeType != ExpressionType.Quote) {
               _localExpressions.Add(expression);
